The expert shader container assumes every InitInspector call brings a valid native inspector. If it is called with a null inspector, for example while the inspector box is being torn down, it still builds an inner shader container around a null native pointer. If it is re-pointed at a different inspector, the DataBase pointer read from the previous native data stays in place. Both cases should be handled: a null inspector should leave the editor cleanly detached, switching inspectors should forget the old native data pointer, and callers need a way to tell whether the editor is currently attached.

InitInspector in ExpertShaderEditorBase stores whatever inspector pointer and data object it is given, and does nothing else. WCExpertShaderContainer overrides it, repeats the same two assignments, and then always creates a fresh WCShaderContainer. It passes that container the inspector cast to XCShaderSubInspector*, along with the same data. Nothing looks at the pointer before it is stored or handed on, and nothing touches DataBase.

That leaves two inputs the code does not really cope with. The first is a null inspector. Today InitInspector(null, d) sets Inspector to null and Data to d. It then builds a WCShaderContainer and initialises it with (XCShaderSubInspector*)null, so the editor ends up holding an inner container that points at no native object. Whatever that container does next with the pointer will fail far from the call that caused it. The second is re-initialisation against another inspector. If the editor was bound to inspector p1 and DataBase now holds a pointer q into p1's native data (probably set on the native side when ToManaged runs), a later InitInspector(p2, d2) leaves DataBase at q. The editor then pairs p2 with data that belongs to p1.

For the stale pointer the natural place is the base InitInspector, because DataBase lives in the base class and any subclass that calls base.InitInspector goes through it. When the incoming pointer differs from the one already stored, DataBase is reset to null. When the same inspector is passed again, DataBase is kept, since it still describes that inspector's data. I keep this to a pointer comparison instead of always clearing DataBase, so a plain refresh of the data object does not throw away a valid pointer.

For the null inspector I treat the call as detaching rather than as an error. Throwing would change what existing callers get, and a teardown that passes null is a reasonable thing to do. The data object is still stored exactly as today. That matters because the expert shader view model reads fields such as mAmbientMax through Data whenever it holds a container, so Data must keep returning what was passed in. What changes is that WCExpertShaderContainer no longer wraps a null pointer. It sets shaderContainer to null and returns before building anything, which also drops a container built for an earlier inspector instead of keeping it alive against a pointer that is no longer current.

The override also stops repeating the two assignments and calls base.InitInspector instead. The effect is the same: this.Data still goes through the base setter, since the override only supplies a getter. The DataBase reset now also applies to the expert container, without a second copy of the check. Other subclasses that override InitInspector without calling base would miss the reset. This class is the only override in sight.

Callers need a way to ask whether the editor is bound to a native inspector before sending a change that ends in native code. I add a read-only IsAttached property on the base class that is true exactly when the stored inspector is non-null. It reads the field directly, so it needs no cast and behaves the same for every subclass. The header comment also changes, because it currently says an inner container is built on each InitInspector call, which stops being true for a null inspector. It now also mentions the DataBase reset.

Some edge cases remain. Calling InitInspector(null, null) leaves Data null, as it already does today, so nothing new breaks for callers that never attach. ValidateChange in the native half of the partial class probably goes through ShaderContainer. After a detach that container is null, so it is worth checking there that it consults IsAttached or the container before using it. A null inspector followed by a real one simply rebuilds the inner container, because the non-null path is unchanged.

A test should check four cases. A null inspector leaves IsAttached false and no inner container, while Data still returns the object that was passed. Re-initialising with a different inspector clears DataBase. Re-initialising with the same inspector keeps DataBase. A non-null inspector after a detach builds a new inner container and sets IsAttached to true.

@@ -2,8 +2,10 @@
  * Pairs an expert shader's managed data with raw pointers to its native data and native inspector.
  * The abstract base stores the inspector and data in InitInspector and leaves ToManaged, which
  * reads from a native source, and ValidateChange to subclasses. WCExpertShaderContainer also
- * builds an inner WCShaderContainer on each InitInspector call and hands it the same inspector
- * address and data object.
+ * builds an inner WCShaderContainer on each InitInspector call that supplies an inspector and
+ * hands it the same inspector address and data object. A null inspector leaves the editor
+ * detached with no inner container, and switching to another inspector forgets the DataBase
+ * pointer read from the previous one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +68,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once InitInspector has been given a native inspector; a null inspector leaves the
+		/// editor detached and nothing should be sent to native code.
+		/// </summary>
+		public unsafe bool IsAttached
+		{
+			get
+			{
+				return inspector != null;
+			}
+		}
+		
 		public virtual unsafe void InitInspector(WCExpertShaderInspector *Inspector, ExpertShaderData Data) 
 		{
+			// A data pointer read from a previous inspector must not outlive it.
+			if (Inspector != this.Inspector)
+			{
+				DataBase = null;
+			}
 			this.Inspector = Inspector;
 			this.Data = Data;
 		}
@@ -102,8 +121,15 @@
 		}
 		public override unsafe void InitInspector(WCExpertShaderInspector *Inspector, ExpertShaderData Data)
 		{
-			this.Inspector = Inspector;
-			this.Data = Data;
+			base.InitInspector(Inspector, Data);
+			
+			// Without a native inspector there is nothing for the inner container to talk to;
+			// drop any container built for an earlier inspector instead of wrapping a null pointer.
+			if (Inspector == null)
+			{
+				shaderContainer = null;
+				return;
+			}
 			
 			shaderContainer = new WCShaderContainer();
 			((ShaderInspectorBase)ShaderContainer).InitInspector((XCShaderSubInspector *)Inspector, Data);
